On numeric axes with automatic minor steps, the minor step is only worked out when the label step comes to ten rounding units or fewer. Above that, the value the caller passed in is scaled and handed back, so the minor marks depend on whatever was there before. This happens when only a few labels fit the range.

The minor step should always follow from the label step alone and divide it evenly, also after both are rounded to the decimals that labels show. Label steps, and minor steps that are already worked out today, must stay as they are.

CalculateStepSize does two jobs in one body. It rounds the requested label step up to a multiple of a power of ten, and with AutoMinorStep it derives a minor step from the result. The second job counts how many units the rounded step holds, in digit, and looks that count up in a chain of comparisons. The chain covers everything up to 5 and then 6, 7, 8, 9 and 10. It has no final else.

When digit is 11 or more, none of the branches assigns minorStep, yet the multiplication by unit after the chain still runs. Because minorStep is a ref parameter, the result is the caller's incoming value times unit. The method therefore returns something that has no relation to the step it has just computed, and calling it twice with the same range and step can give two different minor steps.

Such counts are reachable in two ways. The first is ordinary geometry. The exponent is the floor of the range's logarithm minus one half, so the range is somewhere between about 3 and 32 units. If only two or three labels fit a range of thirty units, the step is well over ten units.

The second way is an inconsistency in the fallback to a finer unit. When rounding overshoots by more than a tenth of the range, unit is divided by ten first and only then compared with the smallest displayable decimal. If that comparison fails, newStep keeps its coarse value but unit is already the fine one. The count that follows is then ten times too large, so a step of two coarse units is read as 20.

A concrete case shows both. Take range 40, step 12 and labels with one decimal. The exponent is 1, the unit is 10 and the first rounding gives 20, which overshoots by 8 against a limit of 4. The finer unit 1 is above 0.1, so the step becomes 12 and digit is 12. Today an incoming minor step of 0 comes back as 0 and an incoming 5 comes back as 5. With the new lines, 12 units split into four parts and the minor step is 3 in both cases.

With no decimals on the same range and step, the finer unit 1 is not above 1, so the step stays 20. Today unit is left at 1, digit is 20, and the incoming value is returned again. In the new code the finer unit is a separate local that is adopted only together with the re-rounded step. The unit stays 10, the count is 2, and the minor step is 10.

I could close the gap by adding an else to the chain, but the chain already follows a rule that is worth stating. Counts 2 to 5 give as many parts as units, 6 gives three parts, 8 four, 9 three, 10 five, and 7 gives one part, which is the whole step. In each case that is the largest number of equal parts, at most five, that leaves whole units in each part. Searching downward from five reproduces every entry and continues naturally: 12 gives four parts, 15 gives five, 14 gives two.

The special case for a count of 1 stays: it is read as 10 units of a tenth the size, so range 100 with step 7 still gives a step of 10 and a minor step of 2. A prime count above five, such as 11 or 13, yields one part, so the minor step equals the label step. That is what 7 does today, and I prefer to keep it consistent rather than invent a different treatment for larger primes. The result divides the step and no longer depends on the input.

The rounding to decimals at the end needs care too, since both values are rounded up independently. Take range 3, step 2.15 and no decimals. The unit is 0.1 and the step becomes 2.2, or 22 units. Splitting that gives two parts of 1.1, which the final rounding would turn into 2, while the step itself turns into 3. A minor step of 2 does not divide 3, so filling in the missing counts alone would leave an uneven result.

For that reason the split works in the larger of the rounding unit and the smallest displayable one, and takes the count with CeilingTolerant instead of FloorTolerant. In the example the count is then 3 and the minor step 1, matching a final step of 3. When the unit is already displayable, the step is a whole multiple of it, so rounding the quotient up or down should agree within the helper's tolerance. For counts up to ten of a finer unit, the old minor step already rounded up to one displayable unit, and the new path ends at the same value.

There is one degenerate situation to preserve. With a zero range the logarithm is negative infinity, the unit collapses and the rounded step is not a number, so the count is meaningless. Today a count below one falls in the first branch of the chain and gives one unit. I keep that by returning the unit unchanged when the count is below one, which also protects the search from odd integers. The step itself is no better in that case than before; making zero ranges work is a separate question.

Structurally, I want the rounding and the splitting in two private static helpers, with CalculateStepSize keeping only the style decisions and the final rounding. The test for a step that rounding has at least doubled appears twice, once for the minor step and once for halving, so it becomes a single local. The halving comment also says the half spans two display units, while the condition compares the unhalved step with two of them; I correct the comment and leave the condition alone.

On compatibility, the public signature does not change, including ref on minorStep, so a subclass such as CyclicStepAxis, which derives from NumericAxisScale, still compiles. DateTimeAxisScale has its own CalculateStepSize and is untouched by this. The label step follows the same arithmetic as before. The one difference a caller notices is the minor step for counts above ten, where it used to get its own scaled value back. A caller that relied on passing in a preferred minor step for those cases would lose it, but that is improbable, since smaller counts already ignore it.

Tests should pin three things. Counts 1 to 10 keep their present minor steps, with range 100 and step 7 as the simplest sample. Range 40 with step 12 gives 12 and 3 at one decimal, and 20 and 10 at none, whatever minor step goes in. Range 3 with step 2.15 and no decimals gives 3 and 1. A sweep over ranges, steps and decimals checking that the step is a whole multiple of the minor step would cover the rest, and it should run with AllowHalf both on and off, because halving changes the label step after the minor step is chosen.

@@ -3,8 +3,9 @@
  * values held in a data array. The base class keeps a cursor into that array: Reset decides
  * whether custom values are in use, SeekStart places the cursor on the first visible value, and
  * AdvanceBy moves it forward one label span at a time, using the subclass's NextValue to cross
- * gaps. NumericAxisScale rounds the range and step to tidy decimal units. ComputeTickMark reads
- * the Step and cursor that ComputeFirstTick sets up.
+ * gaps. NumericAxisScale rounds the range and step to tidy decimal units and splits the label
+ * step evenly into minor steps. ComputeTickMark reads the Step and cursor that ComputeFirstTick
+ * sets up.
  */
 using System;
 using System.Windows.Forms;
@@ -178,6 +179,11 @@
 	//---------------------------------------------------------------------------
 	#region NumericAxisScale
 	internal class NumericAxisScale : ScaleStepperBase, AxisLayoutInfo {
+		/// <summary>
+		/// Largest number of minor steps that SplitStep puts into one label step.
+		/// </summary>
+		private const int MaxMinorParts = 5;
+
 		public NumericAxisScale(Axis axis, IDataArray data, int itemsCountToScroll)
 			: base(axis, data, itemsCountToScroll) {
 		}
@@ -233,51 +239,34 @@
 			max = y;
 		}
 
+		/// <summary>
+		/// Rounds the requested label step up to a tidy value and derives the minor step from it.
+		/// The incoming minor step is never read.
+		/// </summary>
+		/// <param name="range">Length of the axis range.</param>
+		/// <param name="step">Requested label step; receives the rounded one.</param>
+		/// <param name="minorStep">Receives the minor step, or 0 without AutoMinorStep.</param>
 		public virtual void CalculateStepSize(double range, ref double step, ref double minorStep) {
 			AxisFormat format = this.ValueAxis.LabelsFormat.Format;
 			int decimals = this.CalculateDecimals(format, this.ValueAxis.LabelsFormat.Decimals);
-			// Example: range 100, step 7. The unit is 10, so newStep is 10. With AutoMinorStep,
-			// digit 1 becomes 10 with unit 1, giving a minor step of 2.
-			int exponent = (int) GeometryUtils.FloorTolerant(Math.Log10(range) - 0.5);
-			double unit = Math.Pow(10, exponent);
 			double precision = Math.Pow(10, decimals);
-			double newStep = GeometryUtils.CeilingTolerant(step / unit) * unit;
-
-			// If rounding up overshoots by more than a tenth of the range, a ten-times finer unit
-			// is used, but only while it stays above the smallest displayable decimal.
-			if (newStep - step > 0.1 * range) {
-				unit /= 10;
-				if (unit > Math.Pow(10, -decimals)) {
-					newStep = GeometryUtils.CeilingTolerant(step / unit) * unit;
-				}
-			}
+			double unit;
+			double newStep = RoundStepToUnit(range, step, decimals, out unit);
+			// True when the requested step is at most half a unit, so newStep is exactly one unit.
+			bool doubled = newStep >= 2 * step;
 
 			if ((this.ValueAxis.Style & AxisStyles.AutoMinorStep) == 0) {
 				minorStep = 0;
-			} else if (newStep >= 2 * step) {
+			} else if (doubled) {
+				// A tenth of the unit divides both the whole step and its half.
 				minorStep = newStep / 10;
 			} else {
-				int digit = (int) GeometryUtils.FloorTolerant(newStep / unit);
-				if (digit == 1) {
-					digit = 10;
-					unit /= 10;
-				}
-
-				if (digit <= 5) {
-					minorStep = 1;
-				} else if (digit == 6 || digit == 8 || digit == 10) {
-					minorStep = 2;
-				} else if (digit == 7) {
-					minorStep = 7;
-				} else if (digit == 9) {
-					minorStep = 3;
-				}
-				minorStep *= unit;
+				minorStep = SplitStep(newStep, unit, precision);
 			}
 
 			// Halving is allowed only when rounding at least doubled the step and the half still
-			// spans two display units.
-			if ((this.ValueAxis.Style & AxisStyles.AllowHalf) != 0 && newStep >= step * 2 && newStep > 2 / precision) {
+			// spans more than one display unit.
+			if ((this.ValueAxis.Style & AxisStyles.AllowHalf) != 0 && doubled && newStep > 2 / precision) {
 				newStep /= 2;
 			}
 
@@ -306,6 +295,68 @@
 			}
 
 			return 0d;
+		}
+
+		/// <summary>
+		/// Rounds the step up to a whole number of units, the unit being a power of ten that suits
+		/// the range. Example: range 100, step 7 gives 10 with unit 10.
+		/// </summary>
+		/// <param name="range">Length of the axis range.</param>
+		/// <param name="step">Requested label step.</param>
+		/// <param name="decimals">Number of decimals the labels can show.</param>
+		/// <param name="unit">Receives the unit that the returned step is a multiple of.</param>
+		/// <returns>The rounded step.</returns>
+		private static double RoundStepToUnit(double range, double step, int decimals, out double unit) {
+			int exponent = (int) GeometryUtils.FloorTolerant(Math.Log10(range) - 0.5);
+			unit = Math.Pow(10, exponent);
+			double rounded = GeometryUtils.CeilingTolerant(step / unit) * unit;
+
+			// If rounding up overshoots by more than a tenth of the range, a ten-times finer unit
+			// is used, but only while it stays above the smallest displayable decimal. Otherwise
+			// step and unit both stay coarse. Example: range 40, step 12 gives 12 with unit 1 when
+			// labels show one decimal, but 20 with unit 10 when they show none.
+			if (rounded - step > 0.1 * range) {
+				double finerUnit = unit / 10;
+				if (finerUnit > Math.Pow(10, -decimals)) {
+					unit = finerUnit;
+					rounded = GeometryUtils.CeilingTolerant(step / unit) * unit;
+				}
+			}
+
+			return rounded;
+		}
+
+		/// <summary>
+		/// Splits a label step into the most equal parts, up to MaxMinorParts, that are whole
+		/// numbers of units. Example: 12 units give 4 parts of 3, and 7 units stay in one part.
+		/// </summary>
+		/// <param name="labelStep">Rounded label step.</param>
+		/// <param name="unit">Unit that the label step was rounded to.</param>
+		/// <param name="precision">Number of displayable units in 1.</param>
+		/// <returns>The minor step.</returns>
+		private static double SplitStep(double labelStep, double unit, double precision) {
+			// The label step is later rounded up to what labels can show, so the split counts in
+			// displayable units when the rounding unit is finer than that. Example: step 2.2 shown
+			// without decimals counts as 3, not as 22 tenths.
+			double splitUnit = Math.Max(unit, 1 / precision);
+			int digit = (int) GeometryUtils.CeilingTolerant(labelStep / splitUnit);
+			if (digit < 1) {
+				// There is nothing to split.
+				return unit;
+			}
+
+			// A single unit is split as ten smaller ones, which gives 5 parts of 2.
+			if (digit == 1) {
+				digit = 10;
+				splitUnit /= 10;
+			}
+
+			// Ends at one part at the latest.
+			int parts = MaxMinorParts;
+			while (digit % parts != 0) {
+				parts--;
+			}
+			return digit / parts * splitUnit;
 		}
 
 		private int CalculateDecimals(AxisFormat format, int decimals) {
